The token list declares the XML names for itself and its items, but it offers no way to write itself as XML or to be read back. Anyone who needs that has to set up a serializer by hand and match the declared names, and a small mismatch gives a different document.

The list should be able to write itself to an XML writer and be rebuilt from an XML reader, using the declared names by default. Callers should be able to choose another outer element name, for lists stored in a named field. A nil element should read as an empty list. The existing encoded form must not change.

The class says a good deal about its XML form and does nothing with it. The CollectionDataContract attribute fixes the outer name ListOfX509IdentityToken, the item name X509IdentityToken and the namespace, and the summary warns that renaming them changes the encoded form. Yet the knowledge sits only in attribute literals, and the visible behaviour of the type is that of a plain list with a Clone. Code that wants the XML has to build its own serializer around it.

That is easy to get slightly wrong. Take a list of two tokens. A caller who builds a DataContractSerializer for this collection type gets an outer ListOfX509IdentityToken element with two X509IdentityToken children. A caller who builds it for a List of the same tokens loses the attribute, and the outer element falls back to the serializer's default naming, which starts with ArrayOf. Both calls compile and both write XML, but the second document is not one that a reader of the declared form accepts. With the new EncodeXml the type is chosen inside the class, so under the default name two tokens always come out in the first shape.

I want the outer element name to be selectable, because a list is often held in a field of a larger structure, and there the element probably carries the field's name. DataContractSerializer has a constructor that takes a root name and a root namespace, which covers this without writing any elements by hand. Calling EncodeXml(writer, "Tokens") changes only the outer element; the items still come from ItemName. The namespace stays fixed, since a list moved into another namespace would no longer match the contract.

The default for that name should be the same text as the attribute's Name, so I lift the name and the namespace into the constants XmlListName and XmlNamespace and let the attribute use them. They have to be constants, because attribute arguments and default parameter values must be known at compile time. They have to be reachable from outside the class body, because the attribute sits before it. Their values are the present literals character for character, so existing serialization through the attribute keeps its form. ItemName stays a literal, as nothing else needs it.

One alternative is IXmlSerializable, which would put reading and writing on the type in a standard way. I reject it because it replaces the collection contract: the serializer would stop using the attribute and call the hand-written methods instead, and every structure that embeds this list would depend on them. Writing the elements myself with an XmlWriter has a similar drawback, as it would need to know the token's own fields, which belong to the token class.

Reading needs one decision. The serializer returns null for an element marked nil, and a null result from DecodeXml would force a check on every caller. I return an empty collection in that case, so a nil list and a list with no items read alike. The distinction is lost on the way in, and I accept that because a list with nothing in it is what callers can work with. An element with another name is still an error: the serializer checks the root name and namespace and throws a SerializationException, and I let that through rather than passing off the wrong element as an empty list.

EncodeXml leaves the writer open and asks the caller to flush it, since the list may be only one part of a document. The class summary also needs a small addition, because Name is now the default outer name rather than the only one these methods can produce. The token class has to be serializable by the same serializer, which it probably is given this attribute, but that still has to be checked.

Tests should pin the outer name, item name and namespace as literal text rather than through the constants, so that a careless rename fails. A round trip of two tokens should keep count and order, both with the default name and with "Tokens". An empty list should come back empty, a nil element should give an empty collection rather than null, and reading a "Tokens" element under the default name should throw.

@@ -2,13 +2,25 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Xml;
 /// <summary>
 /// Name and ItemName fix the XML element names for this list and its items, so renaming them
-/// changes the encoded form.
+/// changes the encoded form. EncodeXml and DecodeXml can place the list under another element
+/// name; the item name stays the same.
 /// </summary>
-[CollectionDataContract(Name = "ListOfX509IdentityToken", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "X509IdentityToken")]
+[CollectionDataContract(Name = X509IdentityTokenCollection.XmlListName, Namespace = X509IdentityTokenCollection.XmlNamespace, ItemName = "X509IdentityToken")]
 public class X509IdentityTokenCollection : List<X509IdentityToken>, ICloneable
 {
+    #region Constants
+    /// <summary>
+    /// The XML element name of the list unless the caller chooses another one.
+    /// </summary>
+    public const string XmlListName = "ListOfX509IdentityToken";
+    /// <summary>
+    /// The XML namespace of the list and its items.
+    /// </summary>
+    public const string XmlNamespace = "http://opcfoundation.org/UA/2008/02/Types.xsd";
+    #endregion
     #region Constructors
     /// <summary>
     /// Initializes the collection with default values.
@@ -54,6 +66,25 @@
         return null;
     }
     #endregion
+    #region Static Methods
+    /// <summary>
+    /// Reads a collection from an XML element written by EncodeXml.
+    /// </summary>
+    /// <param name="reader">The reader positioned on the element that holds the list.</param>
+    /// <param name="elementName">The expected name of that element.</param>
+    /// <exception cref="SerializationException">The element has another name or namespace, or its content is not valid.</exception>
+    public static X509IdentityTokenCollection DecodeXml(XmlReader reader, string elementName = XmlListName)
+    {
+        var decoded = (X509IdentityTokenCollection)CreateSerializer(elementName).ReadObject(reader);
+        // An element marked as nil gives an empty collection, so the result is never null.
+        return decoded ?? new X509IdentityTokenCollection();
+    }
+    private static DataContractSerializer CreateSerializer(string elementName)
+    {
+        // Only the outer element name varies. The item name comes from the collection contract.
+        return new DataContractSerializer(typeof(X509IdentityTokenCollection), elementName, XmlNamespace);
+    }
+    #endregion
     #region ICloneable Methods
     /// <summary>
     /// Creates a deep copy of the collection.
@@ -69,4 +100,15 @@
         return clone;
     }
     #endregion
+    #region XML Encoding
+    /// <summary>
+    /// Writes the collection as one XML element with a child element for each token.
+    /// </summary>
+    /// <param name="writer">The writer to use. The caller flushes and closes it.</param>
+    /// <param name="elementName">The name of the element that holds the list.</param>
+    public void EncodeXml(XmlWriter writer, string elementName = XmlListName)
+    {
+        CreateSerializer(elementName).WriteObject(writer, this);
+    }
+    #endregion
 }
